In the loop 2 tutorial scenario, the hostility between mainP and targetP applies on day 2 only, at one hard-coded strength. Anyone balancing the tutorial has to change the code to make it last longer, soften it or switch it off. Make its last day and its love and trust ceilings adjustable on the scenario component, with today's behaviour as the default.

The day 2 branch in the bias loop writes a love maximum of -0.4 and a trust maximum of 0.2 for the pair mainP and targetP, once for each direction. Both the day and the two numbers are literals, and the numbers are written out twice. So the length of the hostility can't be tuned at all without a rebuild, and changing its strength means keeping two assignment pairs in step.

I want three settings: the last day the caps apply, the love ceiling and the trust ceiling. The scenario is added to a game object with AddComponent, so public fields fit naturally. They appear in the inspector while the game runs, and whoever adds the component can set them right afterwards. Constants would tidy the duplication but still need a rebuild. Private serialized fields would suit a prefab, but they are less useful for a component created at run time. Field initialisers of 2, -0.4 and 0.2 mean the existing registration needs no change.

The start stays at day 2, because day 1 has its own branch just before this one. Only the end becomes adjustable, so the condition turns into a range from day 2 to the chosen last day. A separate on/off switch would be redundant: any last day below 2 makes the range empty. With the two directions sharing the same ceilings, I can fold them into one pair test. The order of the surrounding else-if chain is untouched, so a pair caught by an earlier branch still never reaches the caps.

Take mainP 3 and targetP 5. On day 2 the present code sets the maxima at [3][5] and [5][3] to -0.4 and 0.2, and the defaults give exactly that. On day 3 this branch does nothing today, and it still does nothing by default; with the last day set to 3, the same two entries are capped again. With the last day set to 1, day 2 leaves both entries alone. If the love ceiling is -0.1, both directions get -0.1, so they can't drift apart.

One thing still has to be checked: whether the bounds are reset before each bias pass. Probably they are, since this code only ever writes the caps and never lifts them; if not, shortening the period mid-game would not release caps already written. I leave the fields without range limits, because the permitted span of love and trust is not settled by this code. The header comment speaks of day 1 or 2, which stops being accurate once the period can be extended, so it needs rewording. A test should pin the default results on days 2 and 3, an extended last day, a last day of 1, and custom ceilings landing in both directions while unrelated pairs keep their maxima.

@@ -1,14 +1,24 @@
 /*
  * A scenario that opens only on loop 2 and sets scenario flag bits when it opens. While its own
  * flag bit 1 is set, each bias pass marks people flags and sets per-pair love and trust bounds.
- * These differ for first index 0, mainP, targetP, and by day 1 or 2. Taste and rate stay fixed at
- * 1.
+ * These differ for first index 0, mainP, targetP, and by day: day 1, then day 2 up to feudLastDay.
+ * Taste and rate stay fixed at 1.
  */
 using UnityEngine;
 namespace gnosia
 {
 	public partial class TutorialLoop2Scenario : ScenarioContents
 	{
+		// Tuning for the feud between mainP and targetP, which starts on day 2.
+		[Tooltip("Last day on which the feud caps apply. Below 2 the feud never starts.")]
+		public int feudLastDay = 2;
+
+		[Tooltip("Highest love mainP and targetP can have for each other during the feud.")]
+		public float feudLoveMax = -0.4f;
+
+		[Tooltip("Highest trust mainP and targetP can have in each other during the feud.")]
+		public float feudTrustMax = 0.2f;
+
 		public override bool CanOpen(ref GameData gd)
 		{
 			// Both the base checks and a loop count of exactly 2 must hold.
@@ -109,18 +119,15 @@
 								gd.b_trust_min[j][i] = 0.5f;
 							}
 						}
-						else if (gd.baseData.day == 2)
+						else if (gd.baseData.day >= 2 && (int)gd.baseData.day <= this.feudLastDay)
 						{
 							// Sets maxima in both directions between mainP and targetP.
-							if (i == sd.targetP && j == sd.mainP)
+							bool isFeudPair = (i == sd.targetP && j == sd.mainP)
+								|| (i == sd.mainP && j == sd.targetP);
+							if (isFeudPair)
 							{
-								gd.b_love_max[j][i] = -0.4f;
-								gd.b_trust_max[j][i] = 0.2f;
-							}
-							else if (i == sd.mainP && j == sd.targetP)
-							{
-								gd.b_love_max[j][i] = -0.4f;
-								gd.b_trust_max[j][i] = 0.2f;
+								gd.b_love_max[j][i] = this.feudLoveMax;
+								gd.b_trust_max[j][i] = this.feudTrustMax;
 							}
 						}
 					}
